Building a FaItem or an IdentItem from an XElement yields an item with nothing in it. Text values and the name stay null, GzTable and GzQdType keep their defaults, and the field list and match dictionary are null, so adding to them fails. Constructing an item should take Caption, Desc, Type, Match, GzTable and GzQdType, or Name, from the element, stored under those names as an attribute or plain child element, in any letter case. Missing or unreadable values leave the property unchanged, and a null element stays accepted. Both collections should start empty. FaType and the collections' contents are out of scope.

FaItem and IdentItem both override LoadElement with an empty body. Their constructors hand the element over faithfully, and then nothing happens to it. The item looks as if it was loaded, because no error appears, yet every value is still what the runtime gave it at allocation. That silence is the real trouble: a caller learns of it only later, when a null caption or name turns up somewhere else.

The two collections suffer from a related gap. The fields _fields and _matches are declared without an initial value, and the empty load never assigns them either. Anyone who takes the list or the dictionary from a new item and adds to it gets a NullReferenceException. Giving both an empty instance at the declaration settles this for every constructor, including the parameterless one of IdentItem, which never reaches LoadElement at all.

Initialising at the declaration is also safe with respect to construction order. C# runs the field initialisers of a derived class before the base constructor body, so even if the virtual call in XeItem's own constructor reached an override, the collections would already exist. If I created them inside LoadElement instead, a second load would throw away whatever had been put in them, and the parameterless path would still leave null behind.

For the values themselves I need a rule that says where they live in the element. The property names are the only vocabulary this code offers, so I read each value under the name of its property. I accept an attribute first and a child element second, and compare names with OrdinalIgnoreCase, because config files written by hand tend to drift between caption and Caption. Whether the existing config files really use these names still has to be checked; where they do not, the property simply keeps the value it has today.

The lookup belongs in XeItem, since both items need the same one and it is already their common base. FieldItem, MatchItem and OptionItem also derive from XeItem and have their own LoadElement overrides. Protected static helpers are available to them later without touching their present behaviour. Two separate copies of the lookup would soon disagree about letter case or about which source wins.

Attributes need one restriction. An element can carry xsi:type, whose local name is type, and a comparison on local names alone would put a schema type into the Type property. I therefore consider only attributes without a namespace, which also rules out prefixed xmlns declarations. Child elements are different: a default namespace on the document applies to them, so for those I compare the local name and ignore the namespace.

Child elements need a restriction of their own. Match is a plain string on FaItem, but an element called Match could just as well describe a structured entry. Taking its Value would concatenate all the text inside it into a meaningless string. So a child counts as a value only when it has neither attributes nor elements; anything richer is passed over and the search goes on to the next child.

Each read takes the current value and returns it when nothing usable is found. This matters because LoadElement is public and can be called again on an item that already holds something: an element that mentions only Desc then changes only the description. The alternative, resetting everything that is absent, would erase values a caller has set through the properties, and the empty method does nothing of the kind today.

For GzTable I accept 1 and 0 next to the words that bool.TryParse understands, since XML booleans are commonly written either way. GzQdType goes through int.TryParse with the invariant culture, so the result does not depend on the machine's regional settings. Text that cannot be read leaves the property alone. Throwing would be stricter, but it would make construction fail for elements that are accepted today.

The same concern covers null. Passing a null element to either constructor currently succeeds, because the empty override never looks at it. The lookup therefore treats a null element as one that holds nothing, and all reads fall back to the present values. One check in the shared lookup is enough, and neither override has to repeat it.

Take an element with Caption="Roads", gzTable="1" and GzQdType=" 3 ". Under the present code, a FaItem built from it has a null caption, GzTable false and GzQdType 0. With the values read, the caption is Roads, GzTable is true in spite of the lower-case first letter, and GzQdType is 3 because the integer style permits surrounding blanks. Were GzQdType written as 3.5, it would stay 0 and the other two would still be filled.

For IdentItem, an element with a plain child Name containing Area gives a null name today and Area afterwards. If the same element also has a Name attribute with the text Length, the result is Length, as attributes are searched first. An attribute that is present but empty counts as a value too, so it yields an empty string rather than falling through to the child.

Some things I leave alone on purpose. FaType is a type defined elsewhere, and I would have to guess how its values are written, so the summary on FaItem's LoadElement says that it is not read. The entries of the list and the dictionary are a separate matter as well, because nothing here says which elements hold them or what key a match goes under. GetMathed goes on returning null for the same reason. The remark on IdentItem's parameterless constructor does have to change, since the dictionary is now empty rather than at its default.

Tests should pin down both sources, the preference for the attribute, letter case, the xsi:type exclusion and a structured Match child being skipped. They should also cover unreadable booleans and numbers, a null element, and a second load that touches only what it names. One more check concerns callers: any code that tests the list or dictionary against null to mean not loaded will now see an empty collection, so such places should probably be looked up before this goes in.

@@ -3,7 +3,11 @@
  * FaItem and IdentItem each take an element in their own constructor and call LoadElement there.
  * Their constructors chain implicitly to the parameterless XeItem(), not to XeItem(XElement), so
  * LoadElement runs once per object, from the derived constructor.
+ * The Read helpers of XeItem look a value up by property name; a property keeps its present
+ * value when the element holds no usable one.
  */
+using System;
+using System.Globalization;
 using System.Xml.Linq;
 using RaldaZa.QD2013.Excel.Core;
 using System.Collections.Generic;
@@ -24,10 +28,74 @@
         public virtual void LoadElement(XElement element)
         {
         }
+        /// <summary>
+        /// Returns the text stored under the name, or the current value when there is none.
+        /// </summary>
+        protected static string ReadText(XElement element, string name, string current)
+        {
+            return FindText(element, name) ?? current;
+        }
+        /// <summary>
+        /// Accepts 1, 0, true and false; any other text leaves the current value.
+        /// </summary>
+        protected static bool ReadBool(XElement element, string name, bool current)
+        {
+            string text = (FindText(element, name) ?? string.Empty).Trim();
+            if (text == "1")
+            {
+                return true;
+            }
+            if (text == "0")
+            {
+                return false;
+            }
+            bool value;
+            return bool.TryParse(text, out value) ? value : current;
+        }
+        /// <summary>
+        /// Text that is not a whole number leaves the current value.
+        /// </summary>
+        protected static int ReadInt(XElement element, string name, int current)
+        {
+            int value;
+            string text = FindText(element, name);
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : current;
+        }
+        /// <summary>
+        /// Attributes are searched before child elements. Returns null when nothing is found.
+        /// </summary>
+        private static string FindText(XElement element, string name)
+        {
+            if (element == null)
+            {
+                return null;
+            }
+            foreach (XAttribute attribute in element.Attributes())
+            {
+                // Attributes with a namespace, such as xsi:type, are not item values.
+                if (attribute.Name.Namespace == XNamespace.None && IsNamed(attribute.Name, name))
+                {
+                    return attribute.Value;
+                }
+            }
+            foreach (XElement child in element.Elements())
+            {
+                // A child with content of its own is a nested entry, not a plain value.
+                if (!child.HasAttributes && !child.HasElements && IsNamed(child.Name, name))
+                {
+                    return child.Value;
+                }
+            }
+            return null;
+        }
+        private static bool IsNamed(XName xmlName, string name)
+        {
+            return string.Equals(xmlName.LocalName, name, StringComparison.OrdinalIgnoreCase);
+        }
     }
     public class FaItem : XeItem
     {
-        private List<FieldItem> _fields;
+        private List<FieldItem> _fields = new List<FieldItem>();
         private string _caption;
         private string _desc;
         private string _type;
@@ -94,8 +162,17 @@
         {
             this.LoadElement(element);
         }
+        /// <summary>
+        /// Reads the plain values only: FaType and the field list are left as they are.
+        /// </summary>
         public override void LoadElement(XElement element)
         {
+            this._caption = ReadText(element, "Caption", this._caption);
+            this._desc = ReadText(element, "Desc", this._desc);
+            this._type = ReadText(element, "Type", this._type);
+            this._match = ReadText(element, "Match", this._match);
+            this.GzTable = ReadBool(element, "GzTable", this.GzTable);
+            this.GzQdType = ReadInt(element, "GzQdType", this.GzQdType);
         }
         public FieldItem GetMathed(string caption)
         {
@@ -108,7 +185,7 @@
     }
     public class IdentItem : XeItem
     {
-        private Dictionary<string, MatchItem> _matches;
+        private Dictionary<string, MatchItem> _matches = new Dictionary<string, MatchItem>();
         private string _name;
         public string Name
         {
@@ -122,7 +199,7 @@
             }
         }
         /// <summary>
-        /// Leaves Name and Matches at their defaults; only the XElement overload calls LoadElement.
+        /// Leaves Name null and Matches empty; only the XElement overload calls LoadElement.
         /// </summary>
         public IdentItem()
         {
@@ -141,8 +218,12 @@
                 return this._matches;
             }
         }
+        /// <summary>
+        /// Reads the name only: the match dictionary is left as it is.
+        /// </summary>
         public override void LoadElement(XElement element)
         {
+            this._name = ReadText(element, "Name", this._name);
         }
     }
 }
